A spike trap that gets its data set again, for example when a pooled obstacle is reused, restarts its rise-and-fall loops from wherever the spikes happen to be. The movement is relative, so a loop stopped halfway leaves the spikes and the hitbox raised, and every later cycle stays offset upward. A rebuild while the game is paused also sets the trap moving straight away. A re-initialised trap should always cycle between its original rest height and 2.2 units above it. If the pause event has reported the game as paused, it should stay still until the game resumes.

SetData kills any existing sequences and builds two new ones, one for moveTrans and one for moveCollider. Each one appends a DOLocalMoveY of 2.2 with SetRelative, then an interval, and loops forever with LoopType.Yoyo. Because the tween is relative, its end point is worked out from the transform's local Y at the moment the new sequence starts. Killing a sequence does not move the transform back. Whatever height the spikes had reached when quence.Kill() and colliderQuence.Kill() ran becomes the new rest height.

Here is an example. Say moveTrans sits at local Y 0 and SetData runs a second time while the spikes are halfway up, at 1.1. Today the new loop rises from 1.1 to 3.3 and yoyos back down to 1.1. The trap never returns to the ground, and the collider drifts in the same way. A third call made partway up would raise both parts again. If the call happens while they are fully raised, the offset is the full 2.2. With the change, the second call first puts moveTrans back to local Y 0 and then builds the loop, so the spikes go from 0 to 2.2 and back, just as they did the first time.

A way out that the code itself suggests is to Rewind the sequences before killing them, since rewinding a DOTween sequence puts its targets back to their start values. That only works if the old sequence still exists and has not been killed elsewhere, for example by DOTween's own cleanup or by a global kill when a level unloads. It is more robust to record each part's resting local position once, the first time SetData runs and before any loop has moved it. On every later call, both transforms are set back to those recorded positions and then the loops are rebuilt. A flag marks whether the positions have been captured, because a zero Vector3 is a valid resting position and cannot serve as the "not yet recorded" marker. Resetting the whole localPosition rather than only Y is safe, since the tweens only ever change Y.

The second weakness is in the same rebuild. Both new sequences call Play() with no condition. If the game has been paused and something triggers SetData again, the trap starts cycling even though every other obstacle is frozen. PauseEvent is the only place the pause state reaches this class, so it now remembers the last value it received. After the two Play() calls, SetData pauses both sequences again when that remembered value says the game is paused. The later resume then goes through PauseEvent as it does today. This only covers pauses that the event has reported since the trap subscribed. A trap that is set up for the first time during a pause still starts moving, because it has never been told. I leave that as it is rather than query some pause state whose shape I would have to assume.

PauseEvent itself keeps its behaviour and only records the flag before pausing or playing. The existing unsubscribe-then-subscribe pattern already keeps exactly one handler, so the flag cannot get out of step because of duplicate calls. The default timing substitution for zero values and the kill-together logic stay as they are. The comment about both sequences being built together is still true.

One edge case involves moveCollider being assigned from outside. Setup code writes a touch transform into moveCollider, and that probably happens before the first SetData. If it were ever reassigned after the first call, the recorded collider position would belong to the previous transform. Making the capture depend on the transform identity seems unnecessary for how the field is used. The visible part and the collider are captured and restored as a pair, so the hitbox stays aligned with the spikes after a rebuild, which is the point of the parallel loops.

A test should call SetData, advance the tweens part of the way through the rise, call SetData again, and check that both moveTrans and moveCollider are back at their original local Y. It should then check that after a further moveDelayTime + moveUseTime they peak at exactly 2.2 above it. A second case should raise the pause event with true, call SetData, and assert that neither sequence is playing until the event fires with false.

@@ -17,6 +17,12 @@
     float damage;
     Sequence quence;
     Sequence colliderQuence;
+    // Resting local positions of the spikes and the collider, taken before the first loop moves them.
+    Vector3 moveTransStartPos;
+    Vector3 moveColliderStartPos;
+    bool hasStartPos;
+    // Last pause state reported by IsPauseChangeEvent, so rebuilt loops start in the right state.
+    bool isPaused;
     public override void SetData(int id)
     {
         base.SetData(id);
@@ -42,6 +48,19 @@
             quence.Kill();
             colliderQuence.Kill();
         }
+        // The tweens are relative, so a loop killed halfway would leave the spikes raised and the
+        // next loop would start from there. Put both parts back to rest before rebuilding.
+        if (hasStartPos)
+        {
+            moveTrans.localPosition = moveTransStartPos;
+            moveCollider.localPosition = moveColliderStartPos;
+        }
+        else
+        {
+            moveTransStartPos = moveTrans.localPosition;
+            moveColliderStartPos = moveCollider.localPosition;
+            hasStartPos = true;
+        }
         quence = DOTween.Sequence();
         // Rises 2.2 units after moveDelayTime, holds for moveDelayTime, then Yoyo reverses it.
         // With the defaults: 1s wait, 1s up, 1s hold, then the mirror.
@@ -56,6 +75,12 @@
         colliderQuence.AppendInterval(moveDelayTime);
         colliderQuence.SetLoops(-1, LoopType.Yoyo);
         colliderQuence.Play();
+        // A rebuild during a pause must not set the trap moving until the game resumes.
+        if (isPaused)
+        {
+            quence.Pause();
+            colliderQuence.Pause();
+        }
     }
     public override void GetItem()
     {
@@ -72,6 +97,7 @@
     }
     void PauseEvent(bool ispause)
     {
+        isPaused = ispause;
         if (ispause)
         {
             quence.Pause();
